If the victory screen starts before the player has become active, it is never filled in. It keeps no player scores and no level total, and its score animation never starts, even once the player does become active. The screen should be filled with the player's scores and animated as soon as those scores exist. Screens that start after the player is active should behave as they do today.

Today `VictoryScreenStarted` casts the notification sender to a `VictoryScreenController`. It returns early if that cast fails or if `score` is still null. The comment above the guard admits the gap: a victory screen that appears before any player became active is left unfilled. `score` is only assigned in `PlayerDidBecomeActive`, and that handler never looks back at a screen that already started. So the notification is simply lost. The screen's components never get a `PointValue`, `LevelTotalScore` is never set, and `StartScoreComponentsAnimation` is never called. The animation call is the only thing that makes the screen count up, so that screen stays static for good.

The notification is fired once, and the coordinator, not the victory screen, is what knows the player's `ScoreController`. The coordinator therefore has to remember the screen. I will keep the controller that arrived too early in a private field, `pendingVictoryScreen`. When the player becomes active and a score is present, the coordinator fills that screen and clears the field. I could instead re-subscribe or ask the victory screen to fire its notification again. That would reach into another class's protocol for a problem that is purely about ordering here. I move the fill-and-animate code into one private method. The notification path and the late-activation path then share it, and the rule from the existing comment still holds: animation starts only after every value, including the total, is set.

A few edge cases. If two screens start before activation, the most recent one wins. The older one was probably replaced anyway. The pending field is cleared before filling, so a later `PlayerDidBecomeActive` (for example after a respawn) does not animate the same screen a second time. The null check on `pendingVictoryScreen` uses Unity's overloaded comparison, so a screen destroyed while waiting counts as null and is skipped. I also check that `score` is non-null after assignment before filling, in case a player controller hands out no score yet. A sender that is not a `VictoryScreenController` still just returns. The callers that build this coordinator see no difference in how it is constructed.

Example: the victory screen starts first, and later the player becomes active with a `ScoreController` whose `PointsTotal` is 1200. With the current lines the first notification returns at the guard and nothing further happens, so `LevelTotalScore` is never assigned and the animation never runs. With the new lines the screen is stored. On activation each component receives `PointsTotalForCategory` for its category, `LevelTotalScore` becomes 1200, and the animation starts. In the usual order, player active first and then the screen, both versions fill and animate immediately.

A test should pin down both orders. It should also check that activating the player twice after a pending screen triggers the animation only once. Finally, a screen destroyed before activation should cause no call into it.

@@ -12,6 +12,11 @@
 	/// The score controller for the player's score.
 	/// </summary>
 	private ScoreController score;
+
+	/// <summary>
+	/// A victory screen that started before the player became active and still waits for its scores.
+	/// </summary>
+	private VictoryScreenController pendingVictoryScreen;
 	
     #region MonoBehaviour Methods.
 
@@ -23,6 +28,14 @@
 		/* Update score. */
 		PlayerController playerController = eventArgs.PlayerController;
 		score = playerController.Score;
+		
+		/* Fill a victory screen that started before the player was active. */
+		if (pendingVictoryScreen != null && score != null)
+		{
+			VictoryScreenController victoryScreenController = pendingVictoryScreen;
+			pendingVictoryScreen = null;
+			FillVictoryScreen(victoryScreenController);
+		}
 	}
 
     /// <summary>
@@ -47,11 +60,29 @@
 	public void VictoryScreenStarted(Notification notification)
 	{
 		VictoryScreenController victoryScreenController = notification.sender as VictoryScreenController;
-		// A victory screen that appears before any player became active is left unfilled.
-		if (victoryScreenController == null || score == null)
+		if (victoryScreenController == null)
 		{
 			return;
 		}
+		
+		/* A victory screen that appears before any player became active is filled once the player does. */
+		if (score == null)
+		{
+			pendingVictoryScreen = victoryScreenController;
+			return;
+		}
+		
+		FillVictoryScreen(victoryScreenController);
+	}
+
+	/// <summary>
+	/// Fills the victory screen with the player's scores and starts its animation.
+	/// </summary>
+	/// <param name='victoryScreenController'>
+	/// The victory screen to fill.
+	/// </param>
+	private void FillVictoryScreen(VictoryScreenController victoryScreenController)
+	{
 		
 		/* The victory screen controller has scores for each player that we want to update. */
 		foreach(ScoreComponentController component in victoryScreenController.ScoreComponentsByCategory.Values)
